In the union battle list, an entry that is filled a second time can keep showing the win flag from its earlier data. When the two unions are now level on net points, nobody should be marked as winning. The flag should always match the data the entry currently holds.

FillUIs computes net points for both sides and, in check mode, handles two outcomes: mine ahead or the enemy ahead. Each branch moves winFlag and sets its cell color to white. Nothing in the method ever turns the flag off again. The summary says that on a tie it stays transparent, which only holds if the flag was transparent when the method was entered. That makes the result depend on what the item showed before and not only on the object passed in.

Take an item in check mode filled with 120 − 20 against 90 − 0. The net values are 100 and 90, so the flag goes to x = -17.42043 and turns white. Fill the same item again with 80 against 80 and neither branch runs today: the names and the compare bar are updated, but the flag still sits over my union. With the new logic the second fill sets the color to Color.clear, while the first fill gives the same position and color as now. A second fill of 70 against 90 works either way, moving the flag to x = 17.42043.

Adding an else for the tie would cover that case, but it would leave three places setting the color and nothing for an item outside check mode. I prefer to decide once whether the flag is shown, position it only when it is, and always set the color from that decision. The position can be left alone when the flag is clear, since the next lead sets it again. The summary has to change too, because it describes the tie as leaving the flag untouched.

FillUIs is a public override taking a plain object, so the list base is probably free to call it repeatedly; whether anything does so today still has to be checked. One panel uses check mode and another does not, so a test should cover both: a lead followed by a tie, a lead changing sides, and a lead outside check mode, which must show no flag.

@@ -151,8 +151,9 @@
         /// <summary>
         /// Compares net points (victory points minus minus points) for both sides. In check mode
         /// the flag moves over the leading side: mine at 120 − 20 = 100 against the enemy's 90 − 0
-        /// = 90 puts it on the left. On a tie it stays transparent. The compare bar always gets
-        /// both net values.
+        /// = 90 puts it on the left. On a tie, or outside check mode, it is made transparent, even
+        /// if an earlier fill of the same item had shown it. The compare bar always gets both net
+        /// values.
         /// </summary>
         public override bool FillUIs(object obj)
         {
@@ -162,19 +163,14 @@
             enemyName.Text = "[#5FCEFC]" + battleInfo.EnemyUnionName;
             int myPoint = battleInfo.MyVictoryPoint - battleInfo.MyMinusPoint;
             int enemyPoint = battleInfo.EnemyVictoryPoint - battleInfo.EnemyMinusPoint;
-            if (Parent.IsCheck)
+            bool showFlag = Parent.IsCheck && myPoint != enemyPoint;
+            if (showFlag)
             {
-                if (myPoint > enemyPoint)
-                {
-                    winFlag.transform.localPosition = new Vector3(-17.42043f, 11.97653f, -1f);
-                    winFlag.SetCellColor(Color.white);
-                }
-                else if (myPoint < enemyPoint)
-                {
-                    winFlag.transform.localPosition = new Vector3(17.42043f, 11.97653f, -1f);
-                    winFlag.SetCellColor(Color.white);
-                }
+                float flagX = myPoint > enemyPoint ? -17.42043f : 17.42043f;
+                winFlag.transform.localPosition = new Vector3(flagX, 11.97653f, -1f);
             }
+            // Set on every fill, so a flag shown for earlier data does not remain.
+            winFlag.SetCellColor(showFlag ? Color.white : Color.clear);
 
             compareBar.Init(myPoint, enemyPoint);
             return true;
